The trace listener's buffer grows with every message until somebody takes it, so a client that cannot reach the server for a long time keeps piling up memory. Allow an optional limit through a MaxMessages property, keeping the newest messages; without it, nothing is dropped.

Every traced message ends in an append to the buffer under the lock, and messages put back after a failed send are inserted at the front under the same lock. Neither place looks at how large the list has become. The buffer only becomes empty when its messages are taken, and if they are put back each time because sending fails, nothing ever leaves for good. A chatty client that stays offline therefore grows this list for as long as it runs.

I want the limit to be opt-in, because silently losing log messages is a visible change. MaxMessages is zero unless set, and zero or a negative value means no limit, so existing users keep every message as they do now. When the limit is exceeded I drop from the front: the oldest entries sit there, and the latest messages are usually the more useful ones after an outage. Refusing new messages once full would be simpler, but would lose exactly those.

Both growth points need the check. With a limit of 3 and a, b, c in the buffer, adding d gives four entries under the present lines and b, c, d under the new ones. If c and d have arrived and a and b are put back, the present result is a, b, c, d; the new one is again b, c, d. Limiting only the append would let a put-back overshoot until the next message arrives. Trimming after the insertion also avoids having to count the incoming sequence beforehand.

The trimming runs inside the lock already held at both places, and it copies the property into a local first, so another thread resetting the limit to zero midway cannot turn the excess into the whole buffer. Lowering the limit does not trim immediately; it applies at the next addition or put-back, which the property's comment should state. Removing from the front shifts the remaining entries, which is acceptable for a modest limit. Tests should pin the unlimited default, the order of survivors after an append and after a put-back, and a count exactly at the limit, where nothing is dropped.

@@ -25,6 +25,12 @@
         }
 
         /// <summary>
+        /// The largest number of messages to keep; zero or less means no limit. When a message
+        /// is added or messages are put back beyond the limit, the oldest ones are dropped.
+        /// </summary>
+        public int MaxMessages { get; set; }
+
+        /// <summary>
         /// Takes the messages kept so far; the listener starts a new buffer.
         /// </summary>
         public List<LogStruct> GetMessageBuffer()
@@ -50,6 +56,7 @@
             lock (this.sync)
             {
                 this.buffer.InsertRange(0, messages);
+                this.DropOldest();
             }
         }
 
@@ -98,6 +105,17 @@
             lock (this.sync)
             {
                 this.buffer.Add(new LogStruct(DateTime.Now, eventType, message));
+                this.DropOldest();
+            }
+        }
+
+        // Must be called with the lock held.
+        private void DropOldest()
+        {
+            int limit = this.MaxMessages;
+            if (limit > 0 && this.buffer.Count > limit)
+            {
+                this.buffer.RemoveRange(0, this.buffer.Count - limit);
             }
         }
     }
